The batch window is fixed at five minutes. After that much time the next transferred picture starts a fresh "latest transferred" list. Some setups transfer in short bursts and others in long sessions, so the window should be adjustable at runtime through a BatchWindow property. Five minutes stays the default, and invalid lengths are rejected immediately instead of failing later inside the timer.

Today the batch length lives only in the `Timer` constructor argument, 300000 milliseconds, with a trailing comment saying five minutes. `AddPicture` starts that timer. When it elapses, `_timer_Elapsed` sets `Reset` to true, and the next add replaces `lastTransferred` instead of appending. Nothing outside the class can change that interval. The timer field is private, and the class is a singleton with a private constructor. A caller that wants a shorter or longer grouping window has no way to get it short of editing the number.

I want a public `BatchWindow` property of type `TimeSpan` that reads and writes `_timer.Interval`. I use `TimeSpan` rather than a raw millisecond count because it makes the unit explicit at the call site. I keep the timer itself as the single source of truth instead of adding a second field. A second field would also have to be copied into the timer somewhere, such as inside `AddPicture` before `_timer.Start()`. That would spread the option across the locked add path for no gain. The default moves into a named constant so the five-minute value is stated once, still with its comment.

On edge cases: `System.Timers.Timer` rejects an interval of zero or less, and one above `Int32.MaxValue` milliseconds, with an `ArgumentException`. I check the same bounds in the setter and throw `ArgumentOutOfRangeException` on `value`. That way the caller gets a clear message at the point of the mistake. If the window is changed while the timer is running, assigning `Interval` on an enabled `System.Timers.Timer` restarts the countdown with the new length. The current batch therefore ends one new window after the change, not after the old one. I document that rather than fight it, because it is the natural reading of "change the window now". The setter and getter take the same lock on the instance that `AddPicture` and `_timer_Elapsed` use, so a resize cannot interleave with the reset-and-stop pair in the elapsed handler. The file header also says `AddPicture` starts "a five-minute timer". I mend that to say five minutes is the default of the adjustable window.

Existing callers only use `Instance`, `GetLastTransferred` and the `onPictureAdded` event. None of those change, and anyone who never touches the property keeps exactly the current five-minute behaviour.

For examples: reading `BatchWindow` on a fresh instance gives 00:05:00, matching the old 300000 ms. Setting it to `TimeSpan.FromMinutes(1)` sets `Interval` to 60000. An add followed by a minute of silence then marks the batch for reset, where previously it took five. Setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` and leaves the interval as it was. A test should pin down the default, the round trip of a valid value, the rejection of zero and negative values, and that the value is unchanged after a rejected set.

@@ -1,7 +1,8 @@
 /*
  * Collects the paths passed to AddPicture into a batch, notifies subscribers after each add, and
- * returns the batch's picture and video entries on request. AddPicture starts a five-minute timer,
- * and when it elapses the batch is marked for reset, so the next add begins a fresh list. The list
+ * returns the batch's picture and video entries on request. AddPicture starts a timer whose length
+ * is BatchWindow (five minutes by default), and when it elapses the batch is marked for reset, so
+ * the next add begins a fresh list. The list
  * and the reset flag are only touched under a lock on the instance.
  */
 using Branevan.Extensions;
@@ -29,7 +30,28 @@
         /// timer elapses; while true, the next add replaces the list instead of appending.
         /// </summary>
         private bool Reset = true;
-        private Timer _timer = new Timer(300000); // five minutes
+        private const double DefaultBatchWindowMilliseconds = 300000; // five minutes
+        private Timer _timer = new Timer(DefaultBatchWindowMilliseconds);
+
+        /// <summary>
+        /// How long after AddPicture starts the timer the batch is marked for reset. Defaults to
+        /// five minutes. Setting it while the timer runs restarts the countdown with the new length.
+        /// </summary>
+        public TimeSpan BatchWindow {
+            get {
+                lock (this) {
+                    return TimeSpan.FromMilliseconds(_timer.Interval);
+                }
+            }
+            set {
+                if (value.TotalMilliseconds <= 0 || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The batch window must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                lock (this) {
+                    _timer.Interval = value.TotalMilliseconds;
+                }
+            }
+        }
 
         /// <summary>
         /// Each accessor builds a new combined or reduced delegate and swaps it in with
